When the crop tool closes, nothing says what came of it. Applying with a drawn frame, applying without one and cancelling all end the same way from outside: the frame disappears and the tool is gone. The view that owns the tool cannot tell the user that nothing was cropped, or react to a crop that did happen. Let interested code learn, once each time the tool is left, whether the image was cropped, there was nothing to crop, or the tool was cancelled, and get the applied crop when there is one. Cropping itself should behave as it does today.

The crop tool has three endings, and its opening comment names them: applying with a frame crops and leaves, applying without a frame only leaves, and cancelling or any other way out leaves the image as it was. That distinction lives only in the comment and in the path taken through `Apply`. Once the tool is left, it is lost.

The cause is in how `Apply` ends. It asks the view model for an `ICropAdjustment`, calls `Document.CropService.CropImage` only if the result is not null, and then calls `Done()` in either case. Whether the crop took place is known for the length of that one condition and is then dropped. `OnLeave` only calls `ViewModel.UnloadModel()`, so it has nothing to pass on either.

Take a frame of 100, 60, 200, 240 on an open image. Today `GetCropAdjustment` returns an adjustment, `CropImage` runs, `Done()` follows and the frame is unloaded. With no frame drawn the adjustment is null, `CropImage` is skipped, and `Done()` and the unload follow just the same. An observer of the tool sees the same ending twice, although one image changed and the other did not.

I want one notification, raised from `OnLeave`, because every way out should pass through there, including the user simply switching to another tool. Raising it inside `Apply` would miss cancelling and switching away, and raising it in several places would invite double reports. So `Apply` only records what it did, and `OnLeave` tells it. I take it that `Done()` brings the tool to `OnLeave`, as the comments suggest. It does not matter whether that happens at once or a little later, since the record waits in fields.

The outcome needs three values rather than a yes or no. A bool would merge "you pressed apply but there was no frame" with "you cancelled", and the first is the one that deserves a hint to the user. I call them `Cancelled`, `Applied` and `NothingToCrop`. The last also covers an apply with no image storage, because the adjustment is null there too and the consequence is the same: nothing changed. `Cancelled` is the starting value, so any exit that never went through `Apply` is reported correctly without having to be recognised.

The arguments also carry the adjustment that was handed to the crop service, as `AppliedCrop`, and null otherwise. A listener that wants to react to the crop would otherwise have to read it back from the image storage and trust that nothing had changed it since. Passing the object that was applied costs one field.

I considered announcing the result through the event aggregator, since the console's request arrives as a `CropExecuteEvent`. An event type of that kind belongs beside `CropExecuteEvent` in the shared infrastructure, not with the tool, and it would broadcast to the whole program something that mainly concerns the owner of the tool. The image view creates the module itself and keeps it in a field, so an ordinary .NET event, `CropFinished`, is within its reach. If the console later wants an answer, the view can relay it.

Order matters inside `Apply`. The outcome is recorded after the `CropImage` call, not before, so if the service throws, the record stays at `Cancelled` and a later exit does not claim a crop that failed. Both fields are set together from the same `cropAdjustment`, so `AppliedCrop` is null exactly when the outcome is not `Applied`, even if apply were to run twice before the tool is really left. One assumption still has to be checked: that `CropImage` does not itself make the tool leave before it returns. In that case the record would come too late.

Order matters in `OnLeave` as well. The frame is unloaded first and the event is raised last, so a listener finds the tool already tidied up, and a throwing listener cannot leave a stale frame behind. The arguments are built before any listener runs, which means a listener that reopens the tool does not disturb the report it is handling. With nobody subscribed, the null-conditional call does nothing and leaving works as it does now.

The record has to start afresh on each visit. Suppose a user crops one image, comes back to the tool and then cancels. Without a reset the second exit would say `Applied` with the old adjustment. `OnEnter` therefore puts the outcome back to `Cancelled` and clears the adjustment before it loads the image state.

With this in place the example frame of 100, 60, 200, 240 ends in one `CropFinished` with `Applied` and the adjustment that went to the service. The same apply without a frame ends in `NothingToCrop` with null. A `CropExecuteEvent` carrying false ends in `Cancelled` with null. The calls to `GetCropAdjustment`, `CropImage` and `Done()` keep their order and conditions, so the image and its history step come out as before.

Tests should pin down those three endings, each with exactly one notification and the right `AppliedCrop`. A fourth should crop, enter again and leave without applying, expecting `Cancelled` the second time. A fifth should let the crop service throw, then leave the tool, and expect `Cancelled`. It is also worth asserting that the frame is already hidden when the listener runs, because a view that puts up a message in response will rely on that. The opening comment and the one on `OnLeave` should mention the notification, since both describe what leaving the tool does.

@@ -5,7 +5,10 @@
  * console) crops the document's image to the frame through its crop service, which makes the crop
  * one history step, and leaves the tool; without a frame it only leaves. Cancelling
  * (CropExecuteEvent with false) and any other way out of the tool leave the image as it was.
+ * However the tool is left, CropFinished tells which of these it was and, after a crop, hands over
+ * the crop that was applied.
  */
+using System;
 using Common.Core.Interfaces;
 using Common.GLImageView.ViewModels;
 using Common.ImageView.Enums;
@@ -18,8 +21,64 @@
 
 namespace Common.GLImageView.Models
 {
+	/// <summary>
+	/// How the crop tool was left.
+	/// </summary>
+	public enum CropOutcomeEnum
+	{
+		/// <summary>
+		/// Left without applying; the image keeps the crop it had.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The image was cropped to the frame.
+		/// </summary>
+		Applied,
+
+		/// <summary>
+		/// Applied without a frame or without an image; nothing was cropped.
+		/// </summary>
+		NothingToCrop,
+	}
+
+	/// <summary>
+	/// Tells how the crop tool was left.
+	/// </summary>
+	public class CropFinishedEventArgs : EventArgs
+	{
+		public CropFinishedEventArgs(CropOutcomeEnum outcome, ICropAdjustment appliedCrop)
+		{
+			Outcome = outcome;
+			AppliedCrop = appliedCrop;
+		}
+
+		public CropOutcomeEnum Outcome { get; }
+
+		/// <summary>
+		/// The crop the image was given; null unless the outcome is Applied.
+		/// </summary>
+		public ICropAdjustment AppliedCrop { get; }
+	}
+
 	public class CropModule : ToolModule
 	{
+		#region Fields
+
+		private CropOutcomeEnum _outcome = CropOutcomeEnum.Cancelled;
+		private ICropAdjustment _appliedCrop;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised each time the tool is left, after the frame is gone.
+		/// </summary>
+		public event EventHandler<CropFinishedEventArgs> CropFinished;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -65,15 +124,22 @@
 
 		protected override void OnEnter()
 		{
+			// Any way out that does not go through Apply counts as cancelling.
+			_outcome = CropOutcomeEnum.Cancelled;
+			_appliedCrop = null;
+
 			ViewModel.LoadModel(Document?.ImageStorage?.ImageState);
 		}
 
 		/// <summary>
-		/// The frame goes; the image keeps the crop it had.
+		/// The frame goes; the image keeps the crop it had. Then CropFinished tells how the tool
+		/// was left.
 		/// </summary>
 		protected override void OnLeave()
 		{
 			ViewModel.UnloadModel();
+
+			CropFinished?.Invoke(this, new CropFinishedEventArgs(_outcome, _appliedCrop));
 		}
 
 		#endregion
@@ -96,6 +162,12 @@
 				Document.CropService.CropImage(cropAdjustment);
 			}
 
+			// Noted only after the crop, so that a crop that failed is not told as applied.
+			_appliedCrop = cropAdjustment;
+			_outcome = cropAdjustment == null
+				? CropOutcomeEnum.NothingToCrop
+				: CropOutcomeEnum.Applied;
+
 			Done();
 		}
 
